When a grouping has its own style, the group header row takes that style's height even if one of its group cells is taller, so the cell overruns the row. Reports should be able to opt in to a row tall enough for its group cells, with today's height remaining the default.

CreateRowComponents first raises row.Bounds.Height to the tallest group cell through Math.Max. If grp.Style is set, it then assigns displayInfo.GetHeight(grp.Style) over that result. The measured height is lost, so a column whose cell style is taller than the grouping style gets a cell that extends past its row. Whatever is laid out beneath probably ends up overlapping it.

I could simply take the larger of the two heights every time, but that would change the layout of every report whose grouping style is deliberately shorter than its cells, and probably its page breaks too. The existing comment describes the replacement as intended, so I keep it as the default and add a boolean property, GrowToGroupCells, next to GroupExportIdStart. A settable property fits how this class is already used: TabularReportViewer assigns GroupExportIdStart on the row info, and report-specific subclasses such as JourEntryDispGroupTableRowInfo can set the new one in their constructors. Another constructor parameter would burden callers that have no interest in it.

Take a group cell of height 18 and a grouping style of height 14. Today the row ends at 14, and with the property left false it still does. With it true, the row becomes 18. If the style is 20 and the tallest cell is 14, both settings give 20, because the option only ever raises the height and never shrinks the row below its style. The style itself is still assigned to the row in every case.

With no grouping style the branch is skipped, so the property has no effect there. It has to be set before the row components are created, just like the export start, and the property comment should say so. Tests should pin down the 18 against 14 case under both settings, the taller style case, and a grouping without a style. How a viewer pages a row that has grown still has to be checked before a report turns this on.

@@ -24,6 +24,7 @@
         /// </summary>
         private int m_grpIdx;
         private int m_groupExportIdStart;
+        private bool m_growToGroupCells;
 
         //
         // Summary:
@@ -60,6 +61,17 @@
         {
             get { return m_groupExportIdStart; }
             set { m_groupExportIdStart = value; }
+        }
+
+        //
+        // Summary:
+        //     Whether a row with a grouping style grows to its tallest group cell when that
+        //     cell is taller than the style. False by default, which keeps the height of the
+        //     style. Must be set before the row components are created.
+        public bool GrowToGroupCells
+        {
+            get { return m_growToGroupCells; }
+            set { m_growToGroupCells = value; }
         }
 
         protected override RowComponent CreateRowComponents(DisplayComponent parent, RawData data, DisplayInfo displayInfo)
@@ -105,10 +117,13 @@
             row.Bounds.Height = Math.Max(height, row.Bounds.Height);
             row.Bounds.Width = Math.Max(x, row.Bounds.Width);
             // A grouping style replaces the height computed from the cells, even when a cell is
-            // taller.
+            // taller, unless GrowToGroupCells is set.
             if (grp.Style != null)
             {
-                row.Bounds.Height = displayInfo.GetHeight(grp.Style);
+                int styleHeight = displayInfo.GetHeight(grp.Style);
+                row.Bounds.Height = GrowToGroupCells
+                    ? Math.Max(styleHeight, row.Bounds.Height)
+                    : styleHeight;
                 row.Style = grp.Style;
             }
 
